The collection list takes an orientation when it is created (HORIZONTAL or VERTICAL), carries it through its arguments and saved state, and then never uses it. A horizontal list is laid out like any other, so the fragment cannot serve as a sideways carousel even though its factory and constants suggest it can. Any value other than the two constants also leaves the fragment with a meaningless orientation. The fragment should actually lay its recycler out in the requested direction. Unknown values, or no value, should fall back to vertical. Restoring after recreation should keep the direction that was in use.

Today the orientation travels a long way and goes nowhere. NewInstance stores it under ARG_ORIENTATION, OnCreate reads it into the private field, and OnSaveInstanceState writes it back out. Nothing ever reads the field after that. The recycler gets its adapter in InitAdapter, but whatever decides its layout lives outside this class, probably in the base list fragment, and cannot know about the fragment's HORIZONTAL and VERTICAL constants. A caller that asks for HORIZONTAL gets the same list as one that asks for VERTICAL.

The restore path has a related oddity. OnSaveInstanceState puts the orientation into the outgoing bundle, but OnCreate ignores that bundle when it is non-null and reads Arguments again. The two values are the same today, because nothing changes the field after creation. Still, the saved copy is dead weight, and the branch names do not match what they do. If a null Arguments ever appears, the field stays 0, which the existing comment admits matches neither constant.

I want the orientation to mean something where the list is actually drawn, which is the recycler's layout manager. Android.Support.V7.Widget is already imported, so LinearLayoutManager is available without a new import. It accepts LinearLayoutManager.Horizontal or LinearLayoutManager.Vertical together with a reverse flag. I map HORIZONTAL to the former and everything else to the latter, and I always pass false for the reverse flag.

The call goes in InitAdapter, right before SetAdapter. InitAdapter is the one hook in this file that certainly runs with mAssetRecyclerView available, because it already calls SetAdapter on it. It also runs again whenever the base re-attaches the adapter. That re-running is a risk. Swapping in a fresh layout manager every time would throw away the scroll position. So the helper first checks the current manager. If it is already a LinearLayoutManager whose Orientation matches, the helper leaves it alone. Only a missing manager, a manager of another kind, or one with the wrong direction is replaced.

That check also keeps vertical callers safe. MainActivity creates the fragment with CollectionListFragment.VERTICAL. If the base class already installs a vertical LinearLayoutManager, or a GridLayoutManager (which derives from LinearLayoutManager) in vertical orientation, the helper keeps it. Existing vertical screens therefore look exactly as they do now. If the base installs nothing at all, a RecyclerView without a layout manager draws nothing, and a vertical linear manager is strictly an improvement. I still have to check that the base does not set its own layout manager after InitAdapter returns, because that would silently undo this.

I considered doing the work in OnViewCreated, which is an empty override right now. It would run once per view, which sounds attractive. But I do not know for sure whether the base calls InitAdapter before or after base.OnViewCreated. If the order is wrong, the base's own setup could overwrite my choice. Tying the layout to the moment the adapter is attached avoids guessing about that order.

For unknown values, I add a small private static normaliser: HORIZONTAL stays HORIZONTAL, and anything else becomes VERTICAL. Three places use it. NewInstance stores the normalised value, so the arguments never hold a 0 or a 7. OnCreate normalises after reading, which covers arguments built some other way and a missing bundle. The layout helper normalises once more, so the mapping cannot drift from the field. Storing normalised values changes nothing that outlives the process. The arguments bundle is private to this class, and valid callers pass values that normalise to themselves.

OnCreate becomes what its comments claim. If a saved-state bundle exists and contains ARG_ORIENTATION, the orientation is read from there. Otherwise it is read from Arguments, with VERTICAL as the default. After either read, the value goes through the normaliser. If Arguments is null, the field starts at 0 and is normalised to VERTICAL, so the old remark about 0 matching neither constant is no longer true and I replace it. The ContainsKey check matters because the same bundle also holds the base class's state, so a non-null bundle alone does not show that the key is there.

Here are two concrete cases. NewInstance(CollectionListFragment.HORIZONTAL, ViewType.CollectionList, null, null) stores 1 today, and the list is laid out by whatever the base provides, probably vertically. Afterwards it stores 1, OnCreate reads 1, and InitAdapter installs a LinearLayoutManager with LinearLayoutManager.Horizontal, so the collections scroll sideways. NewInstance(5, ...) stores 5 today, and the field holds 5 forever with no effect. Afterwards it stores 2, and the list is vertical. For MainActivity's VERTICAL call the stored value stays 2, and the layout stays vertical.

The adapter itself stays as it is: it is still built once with ItemClicked and the 0 it receives today. The view-all link, the filter subscription and the empty-state handling are untouched. Horizontal item sizing is up to the adapter's item layout. If items are full-width, a horizontal carousel shows one at a time. That belongs to the layout resources, not to this class.

The comments need to keep up. The constants' summary now says that any other value falls back to VERTICAL. The field gets a short note that it drives the recycler's layout direction. The NewInstance line and OnCreate explain the normalisation where it happens, so a reader does not have to find the helper to understand why 0 never survives.

A test should pin down a few things. The normaliser returns HORIZONTAL for 1, and VERTICAL for 2, 0 and -3. A fragment created with HORIZONTAL ends up with a LinearLayoutManager whose Orientation is LinearLayoutManager.Horizontal after its view is created. One created with VERTICAL keeps or installs a vertical one. Calling InitAdapter twice does not replace a matching manager, which shows up as the same instance before and after. Recreating the fragment from a saved-state bundle holding 1 restores the horizontal layout.

@@ -41,11 +41,16 @@
         private static string ARG_ORIENTATION = "orientation";
 
         /// <summary>
-        /// These are the values callers pass as the orientation argument.
+        /// These are the values callers pass as the orientation argument. Any other value falls
+        /// back to VERTICAL.
         /// </summary>
         public const int HORIZONTAL = 1;
         public const int VERTICAL = 2;
 
+        /// <summary>
+        /// Always HORIZONTAL or VERTICAL once OnCreate has run. It decides the layout direction
+        /// of the recycler view when the adapter is attached.
+        /// </summary>
         private int orientation;
 
         private RelativeLayout contentLayout;
@@ -86,7 +91,9 @@
             };
 
             var args = new Bundle();
-            args.PutInt(ARG_ORIENTATION, orientation);
+            // Unknown orientations are stored as VERTICAL so the arguments only ever hold one of
+            // the two supported values.
+            args.PutInt(ARG_ORIENTATION, NormalizeOrientation(orientation));
             args.PutInt(Constant.ARG_VIEW_TYPE, (int)viewType);
 
             if (taxa != null)
@@ -133,17 +140,19 @@
             base.OnCreate(savedInstanceState);
 
             // Check if we're restoring from a previous state
-            if (savedInstanceState != null)
-            {
-                orientation = Arguments.GetInt(ARG_ORIENTATION);
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(ARG_ORIENTATION))
+            {
+                orientation = savedInstanceState.GetInt(ARG_ORIENTATION);
             }
             // Populate the data from the arguments
             else if (Arguments != null)
             {
-                // If Arguments is null, orientation stays 0, which matches neither HORIZONTAL nor
-                // VERTICAL.
-                orientation = Arguments.GetInt(ARG_ORIENTATION);
-            }
+                orientation = Arguments.GetInt(ARG_ORIENTATION, VERTICAL);
+            }
+
+            // If Arguments is null, orientation is still 0 here; like any other unknown value it
+            // becomes VERTICAL.
+            orientation = NormalizeOrientation(orientation);
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -172,6 +181,7 @@
                 // calls just re-attach it to the recycler.
                 adapter = new CollectionListAdapter(ItemClicked, 0);
             }
+            ApplyOrientation();
             mAssetRecyclerView.SetAdapter(adapter);
         }
 
@@ -179,6 +189,35 @@
         {
             // This assumes InitAdapter has already created adapter.
             adapter.SetItems(items, false);
+        }
+
+        /// <summary>
+        /// Lays the recycler view out in the requested direction. A layout manager that is
+        /// already linear in that direction is kept, so re-attaching the adapter does not lose
+        /// the scroll position.
+        /// </summary>
+        private void ApplyOrientation()
+        {
+            var layoutOrientation = NormalizeOrientation(orientation) == HORIZONTAL
+                ? LinearLayoutManager.Horizontal
+                : LinearLayoutManager.Vertical;
+
+            var currentLayoutManager = mAssetRecyclerView.GetLayoutManager() as LinearLayoutManager;
+            if (currentLayoutManager != null && currentLayoutManager.Orientation == layoutOrientation)
+            {
+                return;
+            }
+
+            mAssetRecyclerView.SetLayoutManager(new LinearLayoutManager(Context, layoutOrientation, false));
+        }
+
+        /// <summary>
+        /// Maps any orientation value to one of the supported ones: HORIZONTAL stays HORIZONTAL,
+        /// everything else becomes VERTICAL.
+        /// </summary>
+        private static int NormalizeOrientation(int value)
+        {
+            return value == HORIZONTAL ? HORIZONTAL : VERTICAL;
         }
 
         protected override void InitViewModel()
